The follow-up preferences form throws away edits without a word. If someone changes the interval, the validity or the appointment type and then presses Cancel or closes the window, the form just goes away, and the next showing brings back the stored values. Closing with unsaved changes should list each changed setting with its old and new value and offer to save, discard or stay. If that save is refused, the form must stay open. Nothing should be asked when nothing changed, right after a successful Save, or when the application or Windows is shutting down.

The form has three ways out today. A successful save shows its message and calls Close, and HandleCancelClick calls Close with nothing in front of it. The window's own close box leads to the same closing path. None of them looks at whether the spinners or the combo still hold what they held when the form appeared, so a changed interval is lost as quietly as an untouched one.

The loss is permanent because of how the form loads. OnVisibleChanged calls LoadPreferences whenever the form becomes visible, so the next showing overwrites the fields with what is stored. MainForm holds an instance of this form in a field, and even there the edits do not survive until the user comes back. Once the form has closed there is nothing left to recover, so the question has to come before the closing goes through.

I first need to settle what counts as a change. Comparing the fields with the stored rows looks natural, but it is wrong here. Missing or unreadable numbers fall back to 7 and 15, and values are clamped to each spinner's range. A user who opens the form on an empty table and closes it again would then be told about changes they never made. I compare with what the fields showed right after loading instead, so only the user's own edits count.

That snapshot is taken in OnVisibleChanged, after LoadPreferences returns, and not inside the load. LoadPreferences has its own try block, so a failed read still comes back to the caller with the fields holding something. Taking the snapshot there gives a sensible starting point in that case too: whatever is on screen when the user takes over is the baseline, and a failed load does not turn into a list of phantom changes.

The place to ask is OnFormClosing, not HandleCancelClick. A check in the Cancel handler would miss the close box and the keyboard way of closing a window. An override of OnFormClosing sees all of them, and HandleCancelClick can stay a plain call to Close. It also sees the Close that follows a save, so the snapshot has to be refreshed when a save succeeds, or the form would ask about values it has just stored.

Not every closing should ask. When the application exits or Windows shuts down, a question box would hold everything up, so I ask only when the close reason is UserClosing. Calling Close from code also carries that reason, which is exactly what the Cancel button needs. I also require the form to be visible: a kept form that was discarded and hidden still has edited fields until its next load, and a later close of it must not bring the question up again.

When the user chooses to stay, I set Cancel on the event arguments and return without calling the base method. The base call is what raises FormClosing for outside handlers. If the code that keeps this form has such a handler and hides the form there, raising the event would make the form vanish although the user asked to remain. Skipping it means handlers hear only of closings that really go ahead. In every other case the base method runs as it does now.

Answering Yes has to save with the same rules as the Save button, including the requirement for an appointment type and for a validity not below the interval. A second copy of that logic would drift apart from the first. The body of HandleSaveClick therefore moves as it stands into a method that reports success, and the click handler only closes the form when that method returns true. The handler keeps its name and signature, because the designer part of the class probably wires it up by name.

The success value needs care on both ends. After the commit the snapshot is refreshed, the existing message is shown and true is returned. In the catch block the error text is shown as before and false is returned. When the save was started from the closing question, false turns into a cancelled close. The user reads why the save was refused and is back on the form with the edits intact.

Take a form showing interval 7, validity 15 and some appointment type. The user sets 10 and 20 and presses Cancel. At present Close runs at once, and the next showing reads the stored values again, so the 10 and the 20 are gone. With the new code the question lists "Follow-up interval: 7 -> 10" and "Follow-up validity: 15 -> 20", with no line for the appointment type. Yes stores them and closes, No closes without storing, and Cancel leaves the form open with 10 and 20 still in place.

A second case starts from the same values, but the user raises only the interval, to 20, and closes the window. Today that is discarded silently. Now there is one line, "Follow-up interval: 7 -> 20". If the answer is Yes, the save is refused because the validity of 15 is below the interval, the existing message appears, and the form stays open for the user to raise the validity or cancel again and choose No.

The numbers are compared as whole numbers, which is probably also how the save writes them. A typed 7.9 over a shown 7 then counts as no change, and I think that is right, since asking to save it would promise something the stored setting would not hold. For the appointment type I compare the selected value, not its text, because two types could share a description. The text is kept only for the list, and an empty selection appears there as "(none)" so the line is never left hanging.

For the user, the visible differences are limited to the question itself and to the closing that waits for it. The messages on saving and on failure keep their texts, the keys stay as they are, and a successful Save still closes the form without a further step. The existing test that saves 10, 20 and type 2 and reads the rows back should pass unchanged, because the fields equal the snapshot by the time Close runs.

Tests should pin down the quiet cases as firmly as the asking ones: opening and closing an untouched form, with and without stored rows, must not ask, and neither must a close right after a save. The untouched case is worth watching on the very first showing, since a bound combo could change its selection on its own if binding settles late. Beyond that, I want each of the three answers covered, plus a Yes that fails validation and leaves the form open with its edits.

@@ -4,9 +4,11 @@
  * Loading and saving both find rows through Find, which matches keys case-insensitively. Missing
  * or unreadable numbers fall back to 7 and 15 and are clamped to each spinner's range. Save
  * requires an appointment type and a validity not below the interval, stores the values as
- * strings, then closes the form.
+ * strings, then closes the form. When the user closes the form with unsaved changes, it lists
+ * them and asks whether to save them, discard them or stay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
@@ -29,6 +31,14 @@
         public const string FOLLOWUP_VALIDITY_DAYS = "FOLLOWUP_VALIDITY_DAYS";
         public const string FOLLOWUP_APPOINTMENT_TYPE = "FOLLOWUP_APPOINTMENT_TYPE";
 
+        /// <summary>
+        /// What the fields held right after the last load or save; closing compares against these.
+        /// </summary>
+        private int _shownDays;
+        private int _shownValidity;
+        private object _shownType;
+        private string _shownTypeText;
+
         public FollowupPreference()
         {
             InitializeComponent();
@@ -44,7 +54,45 @@
             if (this.Visible)
             {
                 LoadPreferences();
-            }
+                // Done after a failed load too, so only what the user changes from here on counts.
+                RememberShown();
+            }
+        }
+
+        /// <summary>
+        /// Cancel, the close box and the Close after a save all pass through here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Application exit and Windows shutdown have other reasons and are not held up.
+            if (this.Visible && e.CloseReason == CloseReason.UserClosing && !ConfirmClose())
+            {
+                // The base call is skipped so that FormClosing handlers don't hide a form that stays.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close: nothing changed, changes saved or discarded.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            var changes = DescribeChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+            var question = "Save the changes to the follow-up preferences?" + Environment.NewLine
+                + Environment.NewLine + string.Join(Environment.NewLine, changes);
+            var answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save has already shown its reason.
+                return TrySave();
+            }
+            return answer == DialogResult.No;
         }
 
         private void LoadPreferences()
@@ -81,6 +129,41 @@
             }
         }
 
+        private void RememberShown()
+        {
+            // Whole numbers, as Save stores them.
+            _shownDays = (int)m_daysNUD.Value;
+            _shownValidity = (int)m_validityNUD.Value;
+            _shownType = m_aptTypeCB.SelectedValue;
+            _shownTypeText = TypeText();
+        }
+
+        private string TypeText()
+        {
+            return m_aptTypeCB.SelectedValue == null ? "(none)" : m_aptTypeCB.Text;
+        }
+
+        private List<string> DescribeChanges()
+        {
+            // One line per changed setting, for example "Follow-up interval: 7 -> 10".
+            var changes = new List<string>();
+            int days = (int)m_daysNUD.Value;
+            int validity = (int)m_validityNUD.Value;
+            if (days != _shownDays)
+            {
+                changes.Add("Follow-up interval: " + _shownDays + " -> " + days);
+            }
+            if (validity != _shownValidity)
+            {
+                changes.Add("Follow-up validity: " + _shownValidity + " -> " + validity);
+            }
+            if (!object.Equals(m_aptTypeCB.SelectedValue, _shownType))
+            {
+                changes.Add("Appointment type: " + _shownTypeText + " -> " + TypeText());
+            }
+            return changes;
+        }
+
         private static SyreToConfiguration Find(System.Collections.Generic.List<SyreToConfiguration> configs, string key)
         {
             // Rows with a null Name are skipped; with duplicate names the first row in list order
@@ -113,6 +196,17 @@
 
         private void HandleSaveClick(object sender, EventArgs e)
         {
+            if (TrySave())
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the fields; returns false after showing why it could not.
+        /// </summary>
+        private bool TrySave()
+        {
             try
             {
                 if (m_aptTypeCB.SelectedValue == null)
@@ -133,16 +227,22 @@
                     Write(db, FOLLOWUP_APPOINTMENT_TYPE, m_aptTypeCB.SelectedValue.ToString());
                     db.Commit();
                 }
+                // The stored values are the new baseline, so closing now asks nothing.
+                RememberShown();
                 MessageBox.Show("Follow-up preferences saved");
-                this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 // Validation failures arrive here as exceptions too, and the form stays open.
                 MessageBox.Show(ex.Message);
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// OnFormClosing asks about unsaved changes, so this only has to start the closing.
+        /// </summary>
         private void HandleCancelClick(object sender, EventArgs e)
         {
             this.Close();
